The online conditions that move a player out of a tag (lowcampaign or campaign to user_free, highiap or superhighiap back to campaign) can only look at level, days since install, or shop openings. None of them measures how long the player has actually held the current tag. A player who becomes highiap late can drop back almost at once when the condition is install age. Operators need a condition clause based on days spent in the current tag. That means the time of the last real tag change has to be remembered across sessions and be readable by other code.

Today `CheckUserIsUserFreeTag` splits the configured string on ';' and ORs its clauses. It recognises three keys. `level` compares `unlockAbsLevel`, `installDays` compares the elapsed `TotalDays` since `localInfo.InstallDateTime`, and `openShopTimes` compares `PlayerData.OpenShopTimes`. Unknown keys are skipped. Every one of these measures the player's whole history, not their history under the tag being tested. `Tagging_NotPayUser` looks the condition up by the tag held before the pass, in `conditionMap` or `xiapToCampaign`, so the question being asked is "should this player leave their current tag". The only time-based answer the code offers is install age.

That gives odd results for tags that are gained late. Take a campaign-channel player who passes the click threshold on day 6 and becomes highiap. With `HighiapToCampaign` set to "installDays:7", the pass on day 7 already finds TotalDays ≥ 7 and moves the player back to campaign about a day after the upgrade. There is no way to say "keep highiap for a week after it was granted", because the class never records when a tag was granted. The `PlayerTag` setter only stores the tag value and fires the change event.

I will record that moment. A new private `m_PlayerTagChangeTime` sits behind a public `PlayerTagChangeTime` property, modelled on `PreviousPayMoneyTime`. The setter saves the time with `ToString()` under the key "PlayerTagChangeTime". `Initilize` reads it back through `Utils.ConvertTime` with `DateTime.Now` as the fallback, exactly as it does for the last pay time. When the key is missing, I assign through the property so the current launch is stored. Existing players, whose tags were set before this existed, therefore start counting from the first launch that has the feature. That is conservative: it delays a switch rather than triggering one early.

The stamp belongs in the `PlayerTag` setter rather than in `SetPlayerTag`. The setter is the single place the value is saved and announced. `SetPlayerTag` already skips unchanged tags, but the setter is public and runs on every assignment. So I restamp only when the incoming value differs from `playTag`, and reassigning the same tag keeps its age. I fix the setter comment to say this. The console override in `Initilize` writes `playTag` directly and `SetPlayerTag` refuses changes while `UseConsole` is set, so a locked tag never touches the stamp. That is fine, since the lock ignores online conditions anyway.

The condition itself is a fourth branch in `CheckUserIsUserFreeTag` with the key `tagDays`. It parses the number the same way as the others, so a bad number becomes 0, and it passes when `DateTime.Now.Subtract(PlayerTagChangeTime).TotalDays` reaches it. It uses its own log line so the reason is distinguishable. I considered reusing `installDays` with a different reference date, but that would silently change what existing configs mean. A separate key leaves every current condition string behaving as before. A client that predates the key ignores it as an unknown key, so the server-side format stays compatible. I extend the method's leading comment to mention the new key.

Here is how the numbers work out. With "tagDays:3" and a tag assigned 2.5 days ago, TotalDays is 2.5, which is below 3, so the clause fails. Under the present code the key is ignored and also fails. At 3.2 days the new code returns true and the player moves. With "installDays:7;tagDays:7" the clauses are still ORed, so install age can still win. Operators who want the tag-age rule alone should configure only `tagDays`. With "tagDays:0" the clause always passes, just like "level:0" does today. If the device clock goes backwards, TotalDays is negative and the clause simply fails.

Beyond the new property, callers see no difference. `PlayerTag` reads and writes the same values, and the change event fires as before. Paid tagging through `Tagging_PayUser` also goes through `SetPlayerTag` and the setter. A paying player's tag changes therefore stamp the time too, which keeps the value meaningful if a paying player later falls back to the non-paying path.

A test should pin down several things. Assigning a different tag updates `PlayerTagChangeTime` and saves "PlayerTagChangeTime", while assigning the same tag leaves it alone. `Initilize` restores a saved time, and on a fresh install it stores the current time. "tagDays:N" passes exactly when at least N fractional days have elapsed since the stamp. Existing `level`, `installDays` and `openShopTimes` clauses give unchanged results.

@@ -86,6 +86,11 @@
 
     private string playTag = "campaign";
 
+    /// <summary>
+    /// Time the current tag was assigned; the tagDays online condition measures from it.
+    /// </summary>
+    private DateTime m_PlayerTagChangeTime;
+
 
     /// <summary>
     /// Maps a tag held before a tagging pass to a getter for its online condition; when that
@@ -128,6 +133,16 @@
             PreviousPayMoneyTime = DateTime.Now;
         }
         playerDistanceInTwoPay = UPlayerPrefs.GetInt("playerDistanceInTwoPay", 0);
+        if (UPlayerPrefs.HasKey("PlayerTagChangeTime"))
+        {
+            m_PlayerTagChangeTime = Utils.ConvertTime(UPlayerPrefs.GetString("PlayerTagChangeTime", string.Empty), DateTime.Now);
+        }
+        else
+        {
+            // Players without a stored time, including those tagged before it was recorded, start
+            // counting from this launch.
+            PlayerTagChangeTime = DateTime.Now;
+        }
 
         // Clearing first lets Initilize run again without Dictionary.Add throwing on duplicate
         // keys.
@@ -384,13 +399,36 @@
         set
         {
             // Persists the tag and notifies PlayerTagChangedEvent subscribers on every assignment;
-            // skipping unchanged values is left to SetPlayerTag.
+            // skipping unchanged values is left to SetPlayerTag. The change time is restamped only
+            // when the value actually differs, so reassigning the same tag keeps its age.
+            if (playTag != value)
+            {
+                PlayerTagChangeTime = DateTime.Now;
+            }
             playTag = value;
             UPlayerPrefs.SetString("Player_PlayerTag", playTag.ToString());
             if (_PlayerTagChanged != null)
             {
                 _PlayerTagChanged(playTag);
             }
+        }
+    }
+
+    /// <summary>
+    /// Time the current tag was assigned; the tagDays online condition measures from it.
+    /// </summary>
+    public DateTime PlayerTagChangeTime
+    {
+        get
+        {
+            return m_PlayerTagChangeTime;
+        }
+        set
+        {
+            m_PlayerTagChangeTime = value;
+            // Saved the same way as PreviousPayMoneyTime and read back in Initilize through
+            // Utils.ConvertTime.
+            UPlayerPrefs.SetString("PlayerTagChangeTime", m_PlayerTagChangeTime.ToString());
         }
     }
 
@@ -766,7 +804,8 @@
     bool CheckUserIsUserFreeTag(string conditions)
     {
         // Clauses such as "level:30;installDays:7;openShopTimes:5" are ORed, and the first
-        // satisfied one returns true; e.g. unlockAbsLevel 31 meets level:30. Segments without ':'
+        // satisfied one returns true; e.g. unlockAbsLevel 31 meets level:30, and tagDays:3 passes
+        // once 3 days have elapsed since the current tag was assigned. Segments without ':'
         // and unknown keys are ignored, and a number that fails to parse becomes 0.
         if (string.IsNullOrEmpty(conditions) || (!AppFacade.Instance.GetDataManager().tagData.loadonlineConfig))
         {
@@ -813,6 +852,15 @@
                         return true;
                     }
                 }
+                else if (setvalue[0].Equals("tagDays"))
+                {
+                    int.TryParse(setvalue[1], out value);
+                    if ((DateTime.Now.Subtract(PlayerTagChangeTime)).TotalDays >= value)
+                    {
+                        BetaLog.Log.Info("用户标签持续时间满足切换条件");
+                        return true;
+                    }
+                }
             }
         }
         return false;
